The signal tests count change events for all watched signals in one shared total. If one signal misses a change and another reports one too many, the total still matches and the tests pass. Nothing checks that ignored or refused writes stay silent, or that a refused write leaves the signal's value alone. The gripper test never looks at how often its group output changes. We want changes accounted for signal by signal, including after ignored and refused writes and for the gripper's output, so that a failure shows which signal misbehaves. Every existing expectation must stay covered.

The first test subscribes five signals in a loop, and every handler increments the same local integer. After a series of writes the test compares that integer with 5. The comment above the comparison explains the number: the trigger changes twice, and the source, the ready input and the layer group once each. The explanation is precise, but the assertion is not, because it knows only the sum.

The cause is that the loop throws away the one piece of information that matters, namely which signal raised the event. Suppose the trigger reports only its change to 1 and the source reports its change to 200 twice. The present total is 1 + 2 + 1 + 1, which is 5, so the comparison holds although two signals are wrong. With separate counts, the trigger is expected to have 2 and has 1, so the test fails at that signal.

The timing of the check leaves a second gap. The total is compared before the writes to the signal of type N/A and to the ready input. Those two writes are meant to be ignored, yet afterwards only the values are read. If the ready input raised an event on the write of 0 while still reading 1, the integer would move to 6 and nobody would compare it again. With its own count, the ready input is expected to stay at 1 after that write, and a count of 2 fails.

The test for the group maximum has a similar hole. It confirms that 255 is the maximum and that 256 raises a GeneralException, but it says nothing about what the signal holds afterwards. A write that throws and still disturbs the value would pass. It also never writes 255 itself, so a check that is one too strict would go unnoticed. I want the boundary accepted, then an ordinary value written, then the refusal.

For that sequence I choose 200 as the last good value rather than leaving the signal at 255. If a faulty write clamped 256 to 255 and then threw, a signal already at 255 would look untouched. Starting from 200, the same fault shows up as 255 where 200 is expected. The accepted writes of 255 and 200 make two changes, and the count must still be 2 after the exception. This assumes the source does not already read 255 when the test begins, which is probably so for a freshly opened project.

To keep the counts apart I introduce a small nested class, ChangeCounter, which takes one signal, subscribes it, attaches the handler and exposes the number of events as Count. I could declare five integers and five lambdas in the first test instead, but the other two tests need the same steps, and the rule that Subscribe comes before any write would then be repeated in three places. Putting it in the constructor states the rule once, and each counter has to be created before the writes it observes.

Another option is to stay with one handler and sort events by their sender argument. I avoid that because the present handler never uses the sender, so relying on it would bring in an assumption about what the event passes. A counter that belongs to one signal needs no such assumption. A dictionary keyed by signal would work too, but it depends on how signals compare and makes the assertions harder to read than triggerChanges.Count.

The order inside the constructor matters. The loop calls Subscribe first and attaches the handler afterwards, and I keep that order. If subscribing itself raises an event for the initial value, attaching earlier could add an extra count. I cannot tell from these lines whether it does, so keeping the sequence is the safe choice. The counters are also created in the same order as the signals stand in the loop's array.

The gripper test can use the same tool. The gripper's value is read through CurrentGroupSignalValue, which says what it sees but not how often the output moved. The first test already builds a PmSignal directly from a signal name, so I can do the same with goGripper, the name the gripper test already writes to from outside. That gives an independent view of the output, and reading 9 there confirms that the sum reaches the controller and is not just a number the gripper remembers.

Three moments are worth pinning there. After the two activator states are set, the output must not have changed, because setting a state is a computation and only WriteToController is supposed to send anything. After that call, one change is expected, since the values 1 and 8 belong in a single write of 9 rather than two steps through 1 or 8. After the outside write of 4, the count is 2. The single change assumes the output does not start at 9, which again is probably so.

No existing check is weakened. The separate expectations of 2, 1, 0, 1 and 1 add up to the 5 that is compared today, so any run that satisfies them also satisfies the old total, while the reverse does not hold. The value assertions on the signals and on the gripper keep their numbers, and the expected exception type for 256 stays the same. The zero for the N/A signal is already implied by the old comment, which assigns all five changes to the other four signals.

The header comment says that the SignalChanged events can be counted, and I extend it to say that this happens for each signal on its own, since that is now the point. I deliberately do not assert anything about writing the same value twice. Whether the controller reports such a write as a change is not settled by these tests, and guessing at it would pin behaviour nobody has stated. Activator and zone states are computed without the IO system, so counting changes has nothing to add to them.

@@ -2,8 +2,8 @@
  * Tests signals, the gripper and activators against the controller's IO system. The constructor
  * opens Demo so the controller, workarea and gripper signals are loaded. Signals are subscribed
  * before IO writes so that their CurrentValue follows the controller and their SignalChanged
- * events can be counted. Activator and zone states are computed from group bits or set states,
- * without the IO system.
+ * events can be counted, for each signal on its own. Activator and zone states are computed from
+ * group bits or set states, without the IO system.
  */
 namespace DRAVEVIO.Robotics.Processes.PickMaster.Tests
 {
@@ -23,6 +23,26 @@
       get { return Project.Controller.IOSystem; }
     }
 
+    // Subscribes one signal and counts the SignalChanged events which that signal raises. Each
+    // watched signal has a counter of its own, so that a change missing on one signal cannot be
+    // made up for by an extra change on another.
+    private sealed class ChangeCounter
+    {
+      private int count;
+
+      public ChangeCounter(PmSignal signal)
+      {
+        // Subscribe comes before any write, or the later changes would not be seen.
+        signal.Subscribe();
+        signal.SignalChanged += (sender, e) => count++;
+      }
+
+      public int Count
+      {
+        get { return count; }
+      }
+    }
+
     [Fact]
     public void SignalsWriteOutputsAndFollowChanges()
     {
@@ -33,13 +53,12 @@
       PmSignal ready = Project.WorkareaCollection.Item("Infeeder").SignalCollection.Item(0);
       // Built directly from a signal name rather than taken from the project setup.
       PmSignal layers = new PmSignal(IO, "giLayerCount");
-      int changes = 0;
-      foreach (PmSignal signal in new[] { trigger, source, missing, ready, layers })
-      {
-        // Subscribe comes before any write, or the changes below would not be seen.
-        signal.Subscribe();
-        signal.SignalChanged += (sender, e) => changes++;
-      }
+      // All counters are created before the first write, because creating one subscribes its signal.
+      ChangeCounter triggerChanges = new ChangeCounter(trigger);
+      ChangeCounter sourceChanges = new ChangeCounter(source);
+      ChangeCounter missingChanges = new ChangeCounter(missing);
+      ChangeCounter readyChanges = new ChangeCounter(ready);
+      ChangeCounter layersChanges = new ChangeCounter(layers);
 
       // After 5 is written, the trigger reads back 1.
       trigger.WriteToController(5);
@@ -52,9 +71,13 @@
       Assert.Equal(1, ready.CurrentValue);
       ((GroupSignal)IO.GetSignal("giLayerCount")).Write(9);
       Assert.Equal(9, layers.CurrentValue);
-      // Five changes: the trigger twice (to 1, then 0), and once each for the source, the ready
-      // input and the layer group.
-      Assert.Equal(5, changes);
+      // The trigger changed twice (to 1, then 0), and the source, the ready input and the layer
+      // group once each. Nothing was written to the missing signal.
+      Assert.Equal(2, triggerChanges.Count);
+      Assert.Equal(1, sourceChanges.Count);
+      Assert.Equal(0, missingChanges.Count);
+      Assert.Equal(1, readyChanges.Count);
+      Assert.Equal(1, layersChanges.Count);
 
       // A signal whose type is N/A ignores writes. Writing to the ready input leaves it at 1 as
       // well.
@@ -63,6 +86,9 @@
       ready.WriteToController(0);
       Assert.Equal(0, missing.CurrentValue);
       Assert.Equal(1, ready.CurrentValue);
+      // Neither of the ignored writes is reported as a change.
+      Assert.Equal(0, missingChanges.Count);
+      Assert.Equal(1, readyChanges.Count);
     }
 
     [Fact]
@@ -70,10 +96,22 @@
     {
       PmSignal source = Project.ControllerCollection.Item(0).SignalCollection.Item(1);
 
+      ChangeCounter sourceChanges = new ChangeCounter(source);
+
       Assert.Equal(255, source.MaxValue);
+      // The maximum itself is still accepted.
+      source.WriteToController(255);
+      Assert.Equal(255, source.CurrentValue);
+      // Moving away from the maximum lets a clamped write show up below.
+      source.WriteToController(200);
+      Assert.Equal(200, source.CurrentValue);
+      Assert.Equal(2, sourceChanges.Count);
       // The controller refuses 256 with a GeneralException rather than clamping it to the maximum
       // of 255.
       Assert.Throws<GeneralException>(() => source.WriteToController(256));
+      // The refused write leaves the last value in place and is not reported as a change.
+      Assert.Equal(200, source.CurrentValue);
+      Assert.Equal(2, sourceChanges.Count);
     }
 
     [Fact]
@@ -83,6 +121,9 @@
       PmActivator first = (PmActivator)gripper.Activators["Vacuum1"];
       PmActivator second = (PmActivator)gripper.Activators["Vacuum2"];
       gripper.Subscribe();
+      // A separate signal on the gripper's group output shows how often that output changes.
+      PmSignal output = new PmSignal(IO, "goGripper");
+      ChangeCounter outputChanges = new ChangeCounter(output);
 
       // An activator's state decides its bit value: here state 0 gives the first activator 1, and
       // state 1 gives the second 8.
@@ -90,13 +131,18 @@
       second.SetActivatorState(1);
       Assert.Equal(1u, first.Value);
       Assert.Equal(8u, second.Value);
+      // Setting the states alone sends nothing to the controller.
+      Assert.Equal(0, outputChanges.Count);
       gripper.WriteToController();
 
-      // The gripper wrote the sum of its activators, 1 + 8 = 9, to its group output.
+      // The gripper wrote the sum of its activators, 1 + 8 = 9, to its group output, in one change.
       Assert.Equal(9, gripper.CurrentGroupSignalValue);
+      Assert.Equal(9, output.CurrentValue);
+      Assert.Equal(1, outputChanges.Count);
       ((GroupSignal)IO.GetSignal("goGripper")).Write(4);
       // A write from outside to the group output is followed too.
       Assert.Equal(4, gripper.CurrentGroupSignalValue);
+      Assert.Equal(2, outputChanges.Count);
     }
 
     [Fact]
